Calling Player.Load a second time, after a first load has finished, sends a burst of star achievement updates. Every star counted during the reload pushes all six star achievements again with a growing partial total. The comment on the stars setter promises that Load's counting never reports anything. Reloading should rebuild the star total quietly, on every call, and still produce the same totals.

The stars setter reports to the six star achievements whenever loaded is true, the value is positive and the service is ready. Load rebuilds the total through that same setter. It resets with stars = 0 and then runs stars++ once for every star earned in story levels and puzzles. The setter's comment says the loaded check keeps this counting silent. That only holds on the first call. Load sets loaded = true at its end and nothing in the class clears it again. Home only calls Load when loaded is false, but a second call is plausible, for example from tests that reload between cases. On that second call each increment passes the guard. Each one sends six progress updates with an intermediate value.

Take saved scores of L0 = 1, L1 = 7, no L2, and P0 = 3. Today a reload walks stars through 1, 2, 3, 4, 5 and 6, which means 36 calls to UpdateAchievementProgress. stars1 is first reported at 20, then 40, and so on, before it settles. The total after the reload is 6, and the first load also gives 6 without sending anything.

One option is to clear loaded at the top of Load. That is a one-line fix, but it leaves the rebuild depending on a flag that other code also reads. It would also make loaded briefly false while scores is being replaced. I would rather have Load count into a local variable and store the result in _stars once, bypassing the setter. Then no update can go out from Load whatever state the flag is in. The setter's guard still does its other job, which is to stay quiet before the first Load. Its comment has to say exactly that and no longer claim to protect the counting.

Story levels and puzzles use the same rule, one star for a positive score plus one each for bits 2 and 4. Right now that rule is written out twice with stars++. I am moving it into a small private helper that returns the count for one score. Both loops then add its result to the local total, and the rule's explanatory comment moves onto the helper. The helper returns 0 for zero or negative scores, matching the old scores > 0 check. It gives 1 for 1, 2 for 3, and 3 for both 6 and 7. _stars is assigned before the puzzleUnlocks loop, so max[1] still compares against the full total. Nothing inside Load reads stars before that point.

Totals, max[0], max[1] and scores come out as before, so existing expectations such as a total of 1 + 3 + 2 hold. A test should load once, then call Load again with loaded already true. It should check that stars and max are unchanged and that no star achievement updates are sent during the second call.

@@ -33,6 +33,25 @@
 		}
 	}
 
+	/// <summary>
+	/// A positive score gives one star, and bits 2 and 4 add one each. For example, 1 gives 1 star
+	/// and 7 gives 3.
+	/// </summary>
+	private static int StarsFor (int score)
+	{
+		if (score <= 0) {
+			return 0;
+		}
+		int count = 1;
+		if ((score & 2) > 0) {
+			count++;
+		}
+		if ((score & 4) > 0) {
+			count++;
+		}
+		return count;
+	}
+
 	public static int stars {
 		get {
 			return _stars;
@@ -40,8 +59,8 @@
 		set {
 			_stars = value;
 
-			// Achievements are only reported once loaded is true. This keeps Load's star-by-star
-			// counting from sending updates.
+			// Achievements are only reported once loaded is true, so nothing is sent before the
+			// first Load. Load counts into _stars directly and never goes through this setter.
 			if (loaded && value > 0 && AGSClient.IsServiceReady ()) {
 				AGSAchievementsClient.UpdateAchievementProgress ("stars1", value * 20f);
 				AGSAchievementsClient.UpdateAchievementProgress ("stars2", value * 10f);
@@ -88,7 +107,7 @@
 		
 		deluxe = PlayerPrefs.HasKey ("DX");
 		Play.mute = PlayerPrefs.HasKey ("MUTE");
-		stars = 0;
+		int count = 0;
 		// Story levels come first in scores, followed by puzzles at offset Level.list.Length.
 		scores = new int[Level.list.Length + Level.puzzles.Length];
 		max = new int[2] {-1, -1};
@@ -99,17 +118,7 @@
 				key = "L" + i;
 				if (PlayerPrefs.HasKey (key)) {
 					scores [i] = PlayerPrefs.GetInt (key);
-					// A positive score gives one star, and bits 2 and 4 add one each. For example,
-					// 1 gives 1 star and 7 gives 3.
-					if (scores [i] > 0) {
-						stars++;
-						if ((scores [i] & 2) > 0) {
-							stars++;
-						}
-						if ((scores [i] & 4) > 0) {
-							stars++;
-						}
-					}
+					count += StarsFor (scores [i]);
 				}
 				else {
 					// max[0] becomes the first story level with no saved score. Saved scores after
@@ -131,16 +140,11 @@
 			key = "P" + i;
 			scores [j] = PlayerPrefs.HasKey (key) ? PlayerPrefs.GetInt (key) : 0;
 
-			if (scores [j] > 0) {
-				stars++;
-				if ((scores [j] & 2) > 0) {
-					stars++;
-				}
-				if ((scores [j] & 4) > 0) {
-					stars++;
-				}
-			}
+			count += StarsFor (scores [j]);
 		}
+
+		// Stored without the setter, so reloading sends no achievement updates.
+		_stars = count;
 
 		// max[1] is the highest puzzleUnlocks index whose threshold the star total meets. It stays
 		// -1 if none is met.
